The history form tests repeat the same plumbing in almost every case. Each one looks up the tree control by its field name, turns a node level into texts by hand, and reloads the history XML from disk. The clear-history test builds its own timer to answer the confirmation box. That timer leaks if the click throws, and its comment points at a bare line number that goes stale with any change above it. The tests should read as the behaviour they check, with that plumbing written once. The first test should also pin down the succeeded run's leaves, not only the failed run's.

Four of the five tests in this class open the form, and most then fetch the tree with `Get<TreeView>(form, "tvHistory")`. The field name is a string, so a rename of the control means hunting down every copy. The tree's contents are compared by writing `tree.Nodes.Cast<TreeNode>().Select(n => n.Text)` inline. The same shape appears three times: for the top-level runs in the first test, for the Clip leaves, and for the remaining run after deletion. None of this is hard, but it hides the one thing each assertion is about, which is the list of texts the user sees.

The file checks on disk follow the same pattern twice. `var doc = new XmlDocument(); doc.Load(file);` sits in the deletion test and again in the clear test. Both only want the document as the form left it. It is a two-line ritual each time, and a third test checking the file would copy it again.

The clear-history test carries the most weight of its own. It creates a Windows Forms `Timer` with a 200 ms interval. The tick handler walks `Application.OpenForms`, skips the form under test, and sets `DialogResult.Yes` on any other visible form, stopping the timer first. The test starts the timer, clicks `bDeleteAll`, and disposes the timer afterwards. The dispose runs only if `PerformClick` returns normally. If the click throws, the timer stays alive on the UI thread, and its handler would go on to answer whatever box appears next in the test run. The comment also says "PerformClick at 119". That line number is already fragile and breaks as soon as anything above it moves.

I want small helpers next to `Get<T>` that carry the repeated pieces once. `Tree(form)` returns the `tvHistory` field. `Texts(nodes)` gives a `TreeNodeCollection` as a string array in display order. `Saved()` reloads the history file. `AnswerNextDialog(owner, answer)` starts the answering timer and returns it. Returning the timer lets the clear test wrap the click in a `using` block, so the timer is disposed whether the click returns or throws. The handler body stays the same as today: it still skips `owner`, still looks only at visible forms, still stops the timer before setting the result, and still ticks every 200 ms. Only its home changes. The comment moves with it and describes the modal wait in words rather than by line number.

I considered folding the tree lookup into `Open` by returning a tuple of form and tree. That would tie every test to the tree, including the ones that want a button or a menu item first. It would also change how `using (var form = Open(file))` reads in each test. A separate `Tree(form)` keeps `Open` as it is and reads naturally next to `Get<Button>(form, "bAddToMap")`. I also considered making `Texts` an extension method, but a static test class would be needed for that, and this class is an instance class implementing `IDisposable`. A plain static helper fits.

`Saved()` has to be an instance method because it reads the per-instance `file` field. That field is the GUID-named temp path each test gets in its constructor, so reloading through it keeps each test on its own file as today. `Texts` returns an array rather than a lazy sequence. Comparing a `string[]` against `new[] { "Clip" }` goes through the same xUnit collection equality the lazy `Select` used, so each assertion compares the same elements in the same order.

With `Texts` in place, the first test can cheaply check the other run as well. Today it asserts only the Clip leaves: "Input: /data/a.shp", "Input 2: /data/clip.shp", "Parameters: ", "Success: False", "Output: /out/o.shp". The Buffer run is the one with an empty Input2 and a non-empty Parameters, and the add-to-map test leans on its leaf positions: index 1 is the empty Input 2 and index 4 is the output. I add an assertion that the Buffer leaves are "Input: /data/roads.shp", "Input 2: ", "Parameters: Distance=10", "Success: True", "Output: /out/roads_buf.shp". The "Input 2: " text with nothing after the colon follows the same pattern the existing assertion already shows for an empty value, "Parameters: ". This pins down the positions the later test uses, instead of leaving them implied by a comment.

Here is a concrete run of the first test. On a freshly opened form, `Texts(Tree(form).Nodes)` yields `["Buffer", "Clip"]`, as the inline `Select` did. `Texts(tree.Nodes[1].Nodes)` yields the five Clip leaves listed above, unchanged. The new Buffer check sees `["Input: /data/roads.shp", "Input 2: ", "Parameters: Distance=10", "Success: True", "Output: /out/roads_buf.shp"]`. If the form ever misordered Buffer's leaves, the old test would not notice. The new one fails right away.

For the deletion test, the top-level node is selected and `miDeleteFromHistory` clicked. `Texts(tree.Nodes)` should then give `["Clip"]`. `Saved().DocumentElement.ChildNodes` should name only `Clip`, the same two checks as before, each now a single line.

In the clear test, the order of setup shifts a little. The timer used to start before the tree was fetched and the Output leaf selected. Now the tree is fetched and the leaf selected first, and the timer starts just before the click. Neither the lookup nor setting `SelectedNode` pumps messages, so the timer cannot tick in that gap either way. What matters is that it is running while `PerformClick` sits in the modal loop, and it is. The later assertions stay as they are. The tree must be empty. The saved root must be named "root" with no children. Clicking `bAddToMap` must leave `DialogResult` other than OK. The only difference is that `doc` comes from `Saved()`.

The malformed-file test builds the form directly and expects the constructor to throw, so none of the helpers apply there. It stays untouched, including the `File.WriteAllText` that overwrites the fixture. `Dispose` still deletes the file. `Open` keeps its `Show` and `Application.DoEvents` pair, because every test still relies on those handlers having run before it inspects the tree.

One edge case for `AnswerNextDialog`: the handler still calls `Stop` before setting the result. Disposing an already stopped Windows Forms timer is harmless, so the `using` at the end of the normal path does no harm after the tick has answered the box. On the failure path, where the box never came up or the click threw, the `using` now stops the timer, and no stray ticks carry into the next test that happens to show a dialog.

Nothing outside this class refers to it, and no production code changes. `Get<T>` keeps its name and signature because the tests still use it for the buttons and the menu item. The new helpers are private to the class in effect: static ones for pure lookups and conversions, and an instance one for the file. `Timer` still resolves to the Windows Forms timer through the existing `System.Windows.Forms` import, so no new using directives are needed.

@@ -41,6 +41,49 @@
     static T Get<T>(Form f, string name) =>
         (T)f.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
 
+    /// <summary>
+    /// The history tree, the control most checks look at.
+    /// </summary>
+    static TreeView Tree(Form f) => Get<TreeView>(f, "tvHistory");
+
+    /// <summary>
+    /// The texts of one level of the tree in display order, so a level compares with an array in a
+    /// single assertion.
+    /// </summary>
+    static string[] Texts(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+    /// <summary>
+    /// Reloads this test's history file as the form left it on disk.
+    /// </summary>
+    XmlDocument Saved()
+    {
+        var doc = new XmlDocument();
+        doc.Load(file);
+        return doc;
+    }
+
+    /// <summary>
+    /// Starts a timer that answers the next box shown over <paramref name="owner"/> with
+    /// <paramref name="answer"/>. A click that raises a box does not return until the box closes;
+    /// this Windows Forms timer still ticks on the UI thread during that modal wait and closes any
+    /// other visible form. Dispose the returned timer once the click returns or throws.
+    /// </summary>
+    static Timer AnswerNextDialog(Form owner, DialogResult answer)
+    {
+        var timer = new Timer { Interval = 200 };
+        timer.Tick += (s, e) =>
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                if (open != owner && open.Visible)
+                {
+                    timer.Stop();
+                    open.DialogResult = answer;
+                }
+        };
+        timer.Start();
+        return timer;
+    }
+
     static EtHistoryViewForm Open(string path)
     {
         var form = new EtHistoryViewForm(path);
@@ -56,12 +99,15 @@
     {
         using (var form = Open(file))
         {
-            var tree = Get<TreeView>(form, "tvHistory");
-            Assert.Equal(new[] { "Buffer", "Clip" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            var tree = Tree(form);
+            Assert.Equal(new[] { "Buffer", "Clip" }, Texts(tree.Nodes));
             // Leaves come in a fixed order (Input, Input 2, Parameters, Success, Output), so index
             // 4 is always the Output leaf that later tests select.
             Assert.Equal(new[] { "Input: /data/a.shp", "Input 2: /data/clip.shp", "Parameters: ", "Success: False", "Output: /out/o.shp" },
-                tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Texts(tree.Nodes[1].Nodes));
+            // An empty value still gets its leaf, so Buffer's empty Input 2 stays at index 1.
+            Assert.Equal(new[] { "Input: /data/roads.shp", "Input 2: ", "Parameters: Distance=10", "Success: True", "Output: /out/roads_buf.shp" },
+                Texts(tree.Nodes[0].Nodes));
         }
     }
 
@@ -70,7 +116,7 @@
     {
         using (var form = Open(file))
         {
-            var tree = Get<TreeView>(form, "tvHistory");
+            var tree = Tree(form);
             var addButton = Get<Button>(form, "bAddToMap");
             tree.SelectedNode = tree.Nodes[0].Nodes[1];   // Input 2 is empty: nothing to add
             Assert.False(addButton.Enabled);
@@ -89,13 +135,11 @@
     {
         using (var form = Open(file))
         {
-            var tree = Get<TreeView>(form, "tvHistory");
+            var tree = Tree(form);
             tree.SelectedNode = tree.Nodes[0];
             Get<ToolStripMenuItem>(form, "miDeleteFromHistory").PerformClick();
-            Assert.Equal(new[] { "Clip" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            var doc = new XmlDocument();
-            doc.Load(file);
-            Assert.Equal(new[] { "Clip" }, doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
+            Assert.Equal(new[] { "Clip" }, Texts(tree.Nodes));
+            Assert.Equal(new[] { "Clip" }, Saved().DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
         }
     }
 
@@ -104,28 +148,14 @@
     {
         using (var form = Open(file))
         {
-            // Answers the confirmation box with Yes once it is up.
-            var timer = new Timer { Interval = 200 };
-            // PerformClick at 119 does not return until the confirmation closes; this Windows
-            // Forms timer still ticks on the UI thread during that modal wait and closes any other
-            // visible form with Yes.
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                    if (open != form && open.Visible)
-                    {
-                        timer.Stop();
-                        open.DialogResult = DialogResult.Yes;
-                    }
-            };
-            timer.Start();
-            var tree = Get<TreeView>(form, "tvHistory");
+            var tree = Tree(form);
             tree.SelectedNode = tree.Nodes[0].Nodes[4];
-            Get<Button>(form, "bDeleteAll").PerformClick();
-            timer.Dispose();
+            // Answers the confirmation box with Yes once it is up; the timer is disposed even if
+            // the click throws, so it cannot answer a later box.
+            using (AnswerNextDialog(form, DialogResult.Yes))
+                Get<Button>(form, "bDeleteAll").PerformClick();
             Assert.Empty(tree.Nodes);
-            var doc = new XmlDocument();
-            doc.Load(file);
+            var doc = Saved();
             // A cleared file keeps an empty element named "root" rather than the original
             // "History".
             Assert.Equal("root", doc.DocumentElement.Name);
